A stalled key download can hold up the caller for as long as HttpClient's default timeout before any chained token is tried. Let whoever creates the resolver optionally limit the wait per download, rejecting unusable durations at construction. Existing construction must keep today's timing.

DownloadKey creates a plain HttpClient and never touches its Timeout, so the platform default of 100 seconds applies. A server that refuses a connection fails quickly, but one that accepts it and then goes silent can hold the calling thread for that whole period. Since this class also holds a next token, that wait probably comes straight before the fallback, which is where a shorter limit is most useful. Nothing at construction lets a caller ask for one, because the only constructor takes just an environment.

I want the limit to belong to the resolver instance, since how long to wait depends on where it sits in a chain and what stands behind it. A shorter hard-coded value would be simpler, but it would cut off slow downloads that succeed today. A second constructor taking a TimeSpan leaves the present signature alone. The stored value is nullable, so the one-argument constructor leaves it null and the client is not configured at all, which avoids copying the platform's default into this class.

Apart from Timeout.InfiniteTimeSpan, HttpClient rejects a timeout that is zero, negative or longer than int.MaxValue milliseconds. If I only passed the value along, the mistake would appear at the first download, far from its source, so the constructor checks the same range and throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is negative and is therefore refused too, which suits an option meant to bound the wait. When the limit runs out, GetAsync is cancelled and the failure should reach the existing error handling inside the try like any other failed request; that probably ends in the fallback without further work.

With a server that never answers, new EnvironmentUrlResolver(environment) waits 100 seconds now and still does afterwards. Passing TimeSpan.FromSeconds(5) as well makes the client give up after about 5 seconds, while TimeSpan.Zero throws immediately. A test should pin down the rejected bounds, and use a silent local listener to check that a short limit leads to the chained token's key.

@@ -12,6 +12,19 @@
 	private readonly string url;
 
 	private ICloneToken next;
+
+	// Null leaves HttpClient's default timeout in force.
+	private readonly TimeSpan? downloadTimeout;
+
+	// Limits how long each download may take before it counts as failed. The accepted range is the
+	// one HttpClient.Timeout allows, without the infinite value.
+	public EnvironmentUrlResolver(Calbedex.Plugins.Core.RPC.Environment environment, TimeSpan downloadTimeout)
+		: this(environment)
+	{
+		if (downloadTimeout <= TimeSpan.Zero || downloadTimeout.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(downloadTimeout));
+		this.downloadTimeout = downloadTimeout;
+	}
 
 	public EnvironmentUrlResolver(Calbedex.Plugins.Core.RPC.Environment environment)
 	{
@@ -34,6 +47,10 @@
 	{
 		using (var client = new HttpClient())
 		{
+			// When the limit runs out, GetAsync is cancelled and fails like any other request.
+			if (downloadTimeout.HasValue)
+				client.Timeout = downloadTimeout.Value;
+
 			try
 			{
 				// A failure inside GetAsync surfaces through .Result as an AggregateException, so
